The MapData constructor spells out the same two-step parse for every coordinate field, from portals through swamps to missions, so the field names are buried in repetition. State how a coordinate field is read in one place only, with every parsed value unchanged.

The constructor fills mPortalList, mDwarfList, mBasketList, mMirrorList, mShadowList and mSwampList with six statements that differ only in the target field and the key. Each one calls Utility.XmlParseString on _n and passes the result to Utility.CoordDataListFromString. The foreach over "mission" nests the same two calls a seventh time. The rule that a coordinate field is a string from the node turned into a list of StCoordData is therefore written seven times, and a change to it would have to be repeated in each of them.

I move the pair of calls into a private static method, coordListFromNode, which takes the node and the key. It sits just before the getters, after the other parsing helper. A loop over keys would need a dictionary or an array in place of six named fields, which makes the getters harder to follow for no gain. An overload on Utility would widen a shared class for a need that is visible only here. The mission loop uses the method too, because its input is the same kind of coordinate list; only the meaning given to row, col and id differs, and that stays in the loop body.

For a "portal" value of "2,3", the present statement hands that string to CoordDataListFromString and stores the returned list in mPortalList. The new one passes "portal" to coordListFromNode, which makes the same two calls and returns the same list. For "mission", an entry parsed with row 1 and col 20 still gives a count of 20 under (ETileColor)1. The order of the reads also stays the same, and random_mirror is still an integer read after "swamp".

An absent or empty field needs no new handling, since the string goes through the same Utility calls as before. The existing test that expects allBasketPosition to be empty should hold unchanged. The real risk is a key paired with the wrong field, so a useful test gives each of the six fields a list of a different length and checks each getter, plus one mission entry.

@@ -93,16 +93,16 @@
 		mIsBlind = Utility.XmlParseBool(_n, "blind");
 		mIsDropBlock = Utility.XmlParseBool(_n, "drop_block");
 		
-		mPortalList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "portal"));
-		mDwarfList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "dwarf"));
-		mBasketList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "basket"));
-		mMirrorList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "mirror"));
-		mShadowList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "shadow"));
-		mSwampList = Utility.CoordDataListFromString(Utility.XmlParseString(_n, "swamp"));
+		mPortalList = coordListFromNode(_n, "portal");
+		mDwarfList = coordListFromNode(_n, "dwarf");
+		mBasketList = coordListFromNode(_n, "basket");
+		mMirrorList = coordListFromNode(_n, "mirror");
+		mShadowList = coordListFromNode(_n, "shadow");
+		mSwampList = coordListFromNode(_n, "swamp");
 		mRandomMirrorCount = Utility.XmlParseInt(_n, "random_mirror");
 		
 		// "색,개수[,hidden];..."
-		foreach(StCoordData cd in Utility.CoordDataListFromString(Utility.XmlParseString(_n, "mission"))) {
+		foreach(StCoordData cd in coordListFromNode(_n, "mission")) {
 			// Coordinate row holds the colour, col the count and id the hidden value. A repeated
 			// colour overwrites the earlier entry.
 			StMissionInfo info = new StMissionInfo();
@@ -125,6 +125,13 @@
 			if(int.TryParse(s, out v)) list.Add(v);
 		}
 		return list;
+	}
+	
+	/// <summary>
+	/// Reads the field named _key from the node and parses it as a coordinate list.
+	/// </summary>
+	private static List<StCoordData> coordListFromNode(XmlNode _n, string _key) {
+		return Utility.CoordDataListFromString(Utility.XmlParseString(_n, _key));
 	}
 	
 	public int getIndex() { return mIndex; }
